The view factory asks its creators strictly in the order they were registered, so a general creator that registers early always beats a specialised one that registers later. Registrants need a way to say that a creator goes ahead of the others, or only after they have declined, and to inspect the resulting order. Creators that state no preference must keep today's registration order.

A creator may also register or withdraw creators while a request is being answered. That must not make the request skip a remaining creator or fail. Newcomers wait for the next request, and withdrawn creators are not asked.

CreateView walks FList from index 0 upwards and stops at the first creator that returns true. The list is filled only by AddFactory, which appends, so the sole thing that decides who wins for a model is who registers first. That is fine while creators claim disjoint sets of models, and it stops being fine as soon as one creator is broad and another is narrow.

Take a general creator G that accepts nearly any model and a specialised creator S that accepts one kind. If G registers first, FList holds G at 0 and S at 1. For a model both can handle, the loop asks G, gets true and breaks, so S is never consulted. The only remedy today is to make S register before G. Registration probably happens in unit initialisation, where the order is a by-product of which unit is touched first, so relying on it is fragile.

The loop has a second weakness that matters once order becomes something people care about. It takes the count once, before asking anyone, and then indexes the live list. With A, B and C registered, the limit ends up as 3. If A removes itself while being asked and declines, the list shrinks to B and C, index 1 is now C, and B is silently passed over. If C declines too, the loop goes on to index 2 of a list with two entries, which most likely raises an error.

I want each creator to carry an integer Priority, with higher values asked first and registration order settling ties. The default is PriorityNormal, which is 0, so an application that never mentions priorities has nothing but ties and gets exactly the sequence it has now. Two more named levels, PriorityFallback at -100 and PrioritySpecific at 100, cover the usual needs and leave room for values in between.

The value belongs on the creator rather than beside the list. Another part of the program reads TWpfViewFactory.FList into a local and later assigns the field back through a cast to TObjectList. A parallel table of priorities would fall out of step whenever that field is replaced, and wrapping each entry in a small record would change what the list contains. Keeping FList a plain list of TCreator in registration order leaves that code alone.

The price is that Priority is a property of the object and not of one registration. A creator registered twice with two different values ends up with the later value for both entries. I accept that and say so in the comment on the new AddFactory overload, because registering the same object twice is already an oddity that merely gets it asked twice.

There are two ways to set the value. A creator class that knows its own nature can assign Priority in its constructor, and the existing one-argument AddFactory must respect that, so it leaves the property untouched. A registrant that knows better can pass the value to an AddFactory overload, which assigns the property and then hands over to the existing method. The one-argument form keeps its signature and still just appends.

For the ordering, I could insert each creator at its sorted position inside AddFactory. That would freeze the position at registration time, so a later change to Priority would have no effect, and it would lean on list operations this class does not use so far. Working out the order when it is needed is simpler and always reflects the current values. The registry is probably a handful of objects, so a plain insertion sort per request costs next to nothing.

That sort lives in GetCreators, which returns a fresh array. Each creator moves ahead of those already placed only while their Priority is strictly lower, which keeps ties in registration order. With G at 0 and S at 100, the array starts as G, then S moves in front because 0 is less than 100, giving S, G. A third creator T at 0 compares 0 with 0, stays put, and the order is S, G, T. CreateView now asks S first and takes its view if it claims the model. I make GetCreators public because anyone choosing a priority needs a way to see the effect.

Because the array is a copy, it also cures the shifting index. In the A, B, C case, A's removal of itself no longer moves B, so B is asked next and C after it. A creator registered during the pass is not in the array and waits for the next request, which matches the current loop, since its limit is fixed up front. A nested CreateView call from inside a creator works on its own array and cannot disturb the outer one.

A copy alone would introduce a different fault, though. If A removes B, the array still holds B, and a list such as TObjectList may well release what it removes, so asking B could mean calling an object that is finished with. Before asking each creator I therefore check with IsRegistered that it is still in FList. That check compares references and also copes with FList having become null in the meantime, in which case the remaining creators are passed over.

The result when nobody claims the request deserves care. Today it is whatever the last creator asked assigns to NewView, and null when there is no list or no entries. I keep that rule exactly. What can differ is who is last, once somebody uses a priority, and that follows directly from changing the order. The existing call that passes a model, options and null for the current view compiles as before and gets the same view as long as all priorities are equal and creators leave the registry alone during the request.

One small shift concerns a null registered as a creator. It is already fatal when the loop reaches it, but a claim by an earlier creator can hide it. With the sort, its Priority is read before anyone is asked once there is a second entry, so the mistake surfaces sooner. No correct caller registers null, so I see no reason to add handling for it.

Tests should pin the default order with several creators of equal priority, a later PrioritySpecific creator beating an earlier normal one, and an early PriorityFallback creator being asked last. They should cover a creator removing itself, one removing a later creator, and one registering another mid-request, checking the sequence asked each time. The unclaimed result should be checked too, with no list, with an emptied list, and with a last creator that declines but still assigns a view. Finally, the comments that promise plain registration order have to be brought into line, since they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Keeps a static, ordered registry of TCreator objects and picks one to build a view for a model.
  * AddFactory creates the shared list on first use and appends to it. RemoveFactory does nothing
- * until the list exists. CreateView asks the creators in the order they were registered, and the
- * first one that returns true supplies the view. When there is no list or no creators, it returns
- * null.
+ * until the list exists. CreateView asks the creators from the highest Priority to the lowest, and
+ * those of equal Priority in the order they were registered. The first one that returns true
+ * supplies the view. When there is no list or no creators, it returns null.
  */
 namespace WpfViewFactoryUnit
 {
@@ -32,14 +32,44 @@
 	{
 		#region Static Declarations
 
+		/// <summary>
+		/// For a creator that accepts almost any model and should be asked only after the others
+		/// have declined.
+		/// </summary>
+		public const int PriorityFallback = -100;
+		/// <summary>
+		/// The Priority of every creator for which nothing else has been chosen.
+		/// </summary>
+		public const int PriorityNormal = 0;
+		/// <summary>
+		/// For a creator that handles a narrow set of models and should be asked before the
+		/// general ones.
+		/// </summary>
+		public const int PrioritySpecific = 100;
+
 		abstract public partial class TCreator
 		{
 			/// <summary>
 			/// Return true to claim the request. NewView must be assigned in every case because it
 			/// is an out parameter, and the factory returns whatever the last creator asked
-			/// assigned.
+			/// assigned. Creators may be added or removed from in here: a new one is first asked on
+			/// the next request, and one that is no longer registered is skipped.
 			/// </summary>
 			public abstract bool CreateView(IMEPModel Model, object Options, IMEPView CurrentView, out IMEPView NewView);
+
+			private int FPriority = PriorityNormal;
+
+			/// <summary>
+			/// Creators with a higher value are asked first; equal values are asked in registration
+			/// order. Any integer is allowed, the Priority constants of the factory are only the
+			/// usual levels. A change takes effect with the next request.
+			/// </summary>
+			public int Priority
+			{
+				get { return FPriority; }
+				set { FPriority = value; }
+			}
+
 			#region TObject Manual Declarations
 
 			public void Free()
@@ -110,7 +140,9 @@
 		} // TCreator
 
 		/// <summary>
-		/// Shared by all callers; it stays null until AddFactory first runs InitList.
+		/// Shared by all callers; it stays null until AddFactory first runs InitList. The entries
+		/// are kept in registration order; GetCreators works out the order in which they are
+		/// asked.
 		/// </summary>
 		internal static TObjectList FList;
 		/// <summary>
@@ -121,10 +153,29 @@
 			if (FList == null) FList = new TObjectList();
 		}
 
+		/// <summary>
+		/// Tells whether aCreator is in the list right now. CreateView needs this because a creator
+		/// can change or drop the list while it is being asked.
+		/// </summary>
+		internal static bool IsRegistered(TCreator aCreator)
+		{
+			int i;
+			if (FList == null) return false;
+			for (i = 0; i < FList.Count; i++)
+			{
+				if (object.ReferenceEquals(FList[i], aCreator)) return true;
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region Constructors and Destructors
 
+		/// <summary>
+		/// Registers aCreator with the Priority it already has, which is PriorityNormal unless the
+		/// creator or its owner has set another one.
+		/// </summary>
 		public static void AddFactory(TCreator aCreator)
 		{
 			InitList();
@@ -132,6 +183,21 @@
 			FList.Add(aCreator);
 		}
 
+		/// <summary>
+		/// Registers aCreator with the given Priority, replacing the one it had. Priority belongs
+		/// to the creator and not to the single registration, so an entry added earlier for the
+		/// same creator moves along with it.
+		/// </summary>
+		public static void AddFactory(TCreator aCreator, int aPriority)
+		{
+			aCreator.Priority = aPriority;
+			AddFactory(aCreator);
+		}
+
+		/// <summary>
+		/// Takes effect at once, even for a CreateView call that is still going through the
+		/// creators.
+		/// </summary>
 		public static void RemoveFactory(TCreator aCreator)
 		{
 			// Calling this before any AddFactory is a no-op rather than a null dereference.
@@ -148,31 +214,51 @@
 		#region Methods
 
 		/// <summary>
-		/// Iteration follows registration order, so an earlier creator takes precedence over a
-		/// later one that could also handle the same model. When no creator returns true, the
-		/// result is the NewView from the last creator asked.
+		/// Returns the registered creators in the order in which CreateView asks them: highest
+		/// Priority first, and registration order among equals. The array is a copy, so it does
+		/// not follow later changes to the registry. It is empty when nothing is registered.
+		/// </summary>
+		public static TCreator[] GetCreators()
+		{
+			int i, j;
+			TCreator _creator;
+			TCreator[] _result;
+			if (FList == null) return new TCreator[0];
+			_result = new TCreator[FList.Count];
+			for (i = 0; i < _result.Length; i++)
+			{
+				_creator = (TCreator)(FList[i]);
+				j = i;
+				// Only a strictly lower Priority gives way, which keeps equal creators in
+				// registration order.
+				while (j > 0 && _result[j - 1].Priority < _creator.Priority)
+				{
+					_result[j] = _result[j - 1];
+					j--;
+				}
+				_result[j] = _creator;
+			}
+			return _result;
+		}
+
+		/// <summary>
+		/// Iteration follows Priority and then registration order, so among creators of equal
+		/// Priority an earlier one takes precedence over a later one that could also handle the
+		/// same model. When no creator returns true, the result is the NewView from the last
+		/// creator asked.
 		/// </summary>
 		public static IMEPView CreateView(IMEPModel Model, object Options, IMEPView CurrentView)
 		{
-			int i, _to;
 			IMEPView _result = null;
-			if (FList != null)
-			{
-				_to = FList.Count - 1;
-				i = 0;
-				if (_to >= i)
-				{
-					_to++;
-					do
-					{
-						// Stops at the first creator that accepts, leaving _result set to the view
-						// it produced.
-						if (((TCreator)(FList[i])).CreateView(Model, Options, CurrentView, out _result)) break;
-						i++;
-					}
-					while (!(i == _to)); //end do-while
-				} //end if
-			} //end if
+			// GetCreators returns a copy, so creators may change the registry while being asked.
+			foreach (TCreator _creator in GetCreators())
+			{
+				// A creator asked earlier in this pass may have removed this one.
+				if (!IsRegistered(_creator)) continue;
+				// Stops at the first creator that accepts, leaving _result set to the view it
+				// produced.
+				if (_creator.CreateView(Model, Options, CurrentView, out _result)) break;
+			}
 			return _result;
 		}
 		#endregion
